When a stored dimension item cannot be loaded, the failure says nothing about which item or which part of it was being read. In a report with hundreds of items that leaves nobody able to find the bad one. Worse, a stored data type or structure item type number that means nothing is accepted silently. A failed read should name the item as far as it is known, say where reading stopped, and keep the original cause. Unrecognised type numbers should be refused in the same way, as invalid data. Writing, the stored format and valid reports must behave as before.

Exchange is one long run of serializer calls that serves both reading and writing. In read mode it takes id, name, data_type, the write-back type and visible unconditionally, and then takes each optional element only if it is the next start element. Nothing in the method catches anything or adds context, so whatever the serializer throws leaves exactly as it was thrown. That exception probably knows about the document and nothing about which dimension item was being filled.

The method itself does know. By the time data_type is read, Id and ItemName are already assigned, and the place in the sequence is fixed by the code. The information that would make a failure easy to trace is there and is simply lost when the exception passes through.

There is a second gap that produces no error at all. data_type and structure_item_type are stored as integers and cast straight to their enums. A C# cast from int to an enum does not check membership, so any number is accepted. The item then carries a value that no comparison against a named member will match, and the trouble shows up far from the damaged line.

Take an item with id d1, name Margin and a data_type of 99, assuming 99 is not a member of Datatype. Today the cast yields (Datatype) 99 and the read carries on as though all were well. With the change the read stops with "Could not read dimension item 'Margin' (id 'd1') at element 'data_type': the value 99 is not a known Datatype." That gives both the item to look for and the element to repair.

The optional elements give a second example. Suppose code_key is stored ahead of display_order. The display_order test is false because code_key is next; code_key is then read, and every later test is false because display_order is still waiting. Control reaches ser.End with an element left over. If End objects, which is likely but depends on the serializer, its exception is all anyone gets today. With the change the message says reading stopped at the end of dimension_item, after element 'code_key', which points directly at the misplaced neighbour.

I considered rejecting a leftover element myself before calling End. I decide against it, because I would have to assume that End never tolerates one. If it does, reports that load today would stop loading. Describing a failure that happens anyway carries no such risk, so the ordering rule stays where it is and only its error gets better.

For the mechanics, I want one catch around the whole sequence and not one per element. Exchange becomes a thin wrapper, and the sequence moves to a private method that receives a position string by ref. A ref argument keeps its last assigned value when the callee throws, which is exactly what the catch needs. A field on the item would also work, but it would leave error bookkeeping on every dimension item for its whole life.

The repeated test of WriteMode or IsStartElement is the natural spot to record the position, so I fold it into a small helper that returns the same answer and updates the position only when the element is going to be exchanged. The mandatory elements have no test, so each sets the position directly. wb_display_order gets its own assignment too, because it is read inside the display_order block and would otherwise be blamed on its neighbour. One limit is worth accepting: if IsStartElement itself throws on malformed content, the message names the last element reached, which is still next to the fault.

Only reading is wrapped. The catch has an exception filter on WriteMode, so a failure while saving leaves with its own type and message as it does now. A save failure is usually about the target and not about the item, and calling it invalid data would mislead. The syntax is no concern either, as the filter belongs to C# 6, the same version that the property initializers in this class already need.

For the type I choose InvalidDataException from System.IO, since it says what is wrong in general terms and needs no new class. The original exception becomes the inner one and its message is repeated at the end of the text, because a dialog may show only the outer message. The cost is that code above that catches a more specific type while loading no longer sees that type directly. I should check the loading code for such handlers before relying on this.

The enum check deserves care for compatibility. The helper accepts a number if it is a defined member or if it equals the value the item already holds. The second condition matters in two cases. When writing, the serializer hands back the value it was given, so saving an item can never start failing because of this check. When reading into a fresh item, a stored number that equals the enum's default is accepted even if that default happens not to be a named member, so an item saved without its type ever being set still loads.

The check converts through Enum.ToObject and passes the enum value itself to IsDefined, so it does not depend on the underlying type being int; passing a raw int would throw for an enum with another base type. The write-back type goes through ExecuteWritebackType on the base class, and I leave its rules alone. If that helper throws while reading, the wrapper still adds the item and the position.

The message has to cope with an item that is only partly known. A failure at the start or at id happens before there is any identity, because the parameterless constructor passes null for both name and id. The text therefore leaves out whichever of the two is empty instead of printing empty quotes. Callers that build items through the constructors and set properties, as the report controller does with SetDataType and StructureItemType, do not go through Exchange and notice nothing. The element names and their order are unchanged, so saved reports remain readable.

Tests should pin a round trip of a fully populated item, and a read with only the mandatory elements that keeps the defaults. They should then cover an unknown data_type and an unknown structure_item_type, checking the item name, the id and the element in each message. A serializer that throws at visible should give an InvalidDataException whose inner exception is the one thrown, while the same failure in write mode should come out untouched. A failure at id should produce a message without empty quotes.

@@ -6,9 +6,12 @@
  * Exchange reads and writes every field through one IReportSerializer; most fields are optional on
  * read and keep their defaults when absent. Clone copies the settings into a new, registered item
  * with the same id.
+ * A failed read leaves Exchange as an InvalidDataException that names the item and the place where
+ * reading stopped. Numbers that stand for no known data type or structure item type fail that way.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Weltador.Application.Br.Core.ContainerObjects;
 using Weltador.Application.Br.Core.Enumerations;
 using Weltador.Application.Br.Core.Interfaces;
@@ -155,70 +158,149 @@
 		/// <summary>
 		/// Elements up to visible are mandatory and read in a fixed order. After that, each
 		/// optional element is read only if it is the next start element, so stored elements must
-		/// follow the order written here.
-		/// </summary>
+		/// follow the order written in ExchangeElements.
+		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// Reading failed. The message names the item as far as it was read and the place where
+		/// reading stopped; the inner exception is the cause. Failures while writing are not
+		/// wrapped.
+		/// </exception>
 		public void Exchange(IReportSerializer ser)
 		{
+			string position = "the start of dimension_item";
+			try
+			{
+				ExchangeElements(ser, ref position);
+			}
+			catch (Exception ex) when (!ser.WriteMode)
+			{
+				throw new InvalidDataException(DescribeReadFailure(position, ex), ex);
+			}
+		}
+
+		/// <summary>
+		/// Does the work of Exchange and keeps position up to date, so that it still tells the
+		/// place reached when an exception leaves this method.
+		/// </summary>
+		private void ExchangeElements(IReportSerializer ser, ref string position)
+		{
 			ser.Start("dimension_item");
 
+			position = "element 'id'";
 			Id = ser.Exchange("id", Id);
+			position = "element 'name'";
 			ItemName = ser.Exchange("name", ItemName);
-			// Stored as the integer value of the enum and cast back on read.
-			dataType = (Datatype) ser.Exchange("data_type", (int) dataType);
+			// Stored as the integer value of the enum and checked when converted back.
+			position = "element 'data_type'";
+			dataType = ToKnownValue(ser.Exchange("data_type", (int) dataType), dataType);
 			// The write-back type goes through a base-class helper, and its returned value is
 			// assigned back in both modes.
+			position = "the write-back type";
 			WriteBackType = ExecuteWritebackType(ser, this.WriteBackType);
 
+			position = "element 'visible'";
 			Visible = ser.Exchange("visible", Visible);
-			if (ser.WriteMode || ser.IsStartElement("display_folder"))
+			if (IsNextElement(ser, "display_folder", ref position))
 			{
 				this.DisplayFolder = ser.Exchange("display_folder", this.DisplayFolder);
 			}
-		    if (ser.WriteMode || ser.IsStartElement("translated_display_folder"))
+		    if (IsNextElement(ser, "translated_display_folder", ref position))
 		    {
 		        this.TranslatedDisplayFolder = ser.Exchange("translated_display_folder", this.TranslatedDisplayFolder);
 		    }
 
             // wb_display_order is read only together with display_order.
-            if (ser.WriteMode || ser.IsStartElement("display_order"))
+            if (IsNextElement(ser, "display_order", ref position))
 			{
 				DisplayOrder = ser.Exchange("display_order", DisplayOrder);
+				position = "element 'wb_display_order'";
 				WbDisplayOrder = ser.Exchange("wb_display_order", WbDisplayOrder);
 			}
-			if (ser.WriteMode || ser.IsStartElement("code_key"))
+			if (IsNextElement(ser, "code_key", ref position))
 			{
 				CodeKey = ser.Exchange("code_key", CodeKey);
 			}
-			if (ser.WriteMode || ser.IsStartElement("structure_item_type"))
-			{
-				this.StructureItemType = (StructureItemType) ser.Exchange("structure_item_type", (int) StructureItemType);
-			}
-			if (ser.WriteMode || ser.IsStartElement("connected_structure_item"))
+			if (IsNextElement(ser, "structure_item_type", ref position))
+			{
+				int storedItemType = ser.Exchange("structure_item_type", (int) this.StructureItemType);
+				this.StructureItemType = ToKnownValue(storedItemType, this.StructureItemType);
+			}
+			if (IsNextElement(ser, "connected_structure_item", ref position))
 			{
 				this.ConnectedStructureItem = ser.Exchange("connected_structure_item", this.ConnectedStructureItem);
 			}
-			if (ser.WriteMode || ser.IsStartElement("is_connected_item"))
+			if (IsNextElement(ser, "is_connected_item", ref position))
 			{
 				this.IsConnectedItem = ser.Exchange("is_connected_item", this.IsConnectedItem);
 			}
-			if (ser.WriteMode || ser.IsStartElement("performance_indicators"))
+			if (IsNextElement(ser, "performance_indicators", ref position))
 			{
 				this.PerformanceIndicators = ser.Exchange<PerformanceIndicator>("performance_indicators", typeof(PerformanceIndicator), this.performanceIndicators);
 			}
-			if (ser.WriteMode || ser.IsStartElement("writeback_identity"))
+			if (IsNextElement(ser, "writeback_identity", ref position))
 			{
 				this.WritebackIdentity = ser.Exchange("writeback_identity", this.WritebackIdentity);
 			}
-			if (ser.WriteMode || ser.IsStartElement("item_functions"))
+			if (IsNextElement(ser, "item_functions", ref position))
 			{
 				this.ParameterFunctions = ser.Exchange<FunctionParameter>("item_functions", typeof(FunctionParameter), this.parameterFunctions);
 			}
 			// This element name is mixed case, unlike the others, and must match exactly on read.
-			if (ser.WriteMode || ser.IsStartElement("Wb_Val_Gen_In_Server"))
+			if (IsNextElement(ser, "Wb_Val_Gen_In_Server", ref position))
 			{
 				this.WbValGenInServer = ser.Exchange("Wb_Val_Gen_In_Server", this.WbValGenInServer);
 			}
+			// An unknown or misplaced element is still waiting here, so the last one that was read
+			// tells where to look for it.
+			position = "the end of dimension_item, after " + position;
 			ser.End("dimension_item");
+		}
+
+		/// <summary>
+		/// True when the optional element has to be exchanged now: always on write, and on read only
+		/// if it is the next start element. Position moves on only in that case.
+		/// </summary>
+		private static bool IsNextElement(IReportSerializer ser, string name, ref string position)
+		{
+			if (!ser.WriteMode && !ser.IsStartElement(name))
+			{
+				return false;
+			}
+			position = "element '" + name + "'";
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a stored number to its enum and refuses numbers without a member. The current
+		/// value is always accepted, so writing never fails here and an unset default can be read
+		/// back.
+		/// </summary>
+		private static T ToKnownValue<T>(int stored, T current) where T : struct
+		{
+			T value = (T) Enum.ToObject(typeof(T), stored);
+			if (!value.Equals(current) && !Enum.IsDefined(typeof(T), value))
+			{
+				throw new InvalidDataException("the value " + stored + " is not a known " + typeof(T).Name + ".");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Name and id are left out while they are still empty, which is the case when reading fails
+		/// before they are reached.
+		/// </summary>
+		private string DescribeReadFailure(string position, Exception cause)
+		{
+			string item = "dimension item";
+			if (!string.IsNullOrEmpty(ItemName))
+			{
+				item += " '" + ItemName + "'";
+			}
+			if (!string.IsNullOrEmpty(Id))
+			{
+				item += " (id '" + Id + "')";
+			}
+			return "Could not read " + item + " at " + position + ": " + cause.Message;
 		}
 
 		public override MetaDataItem Clone()
